The parts returned with a raid's contents are incomplete and come in no guaranteed order. Each part has a raid_id field, but it always reads 0, whichever raid was asked for, so a part cannot be traced back to its raid. The order of parts and abilities is also left to the database, although the monster-id lookup takes an index into the parts list, so the same index could name a different part. Each part should report its real raid, and both lists should come back in a fixed, repeatable order. Everything else should stay as it is.

I start with s_Parts. It declares raid_id next to parts_id, position and monster_id, so anyone holding a part expects it to say which raid it belongs to. The conversion in m_GetPartsParams never sets that field. It assigns parts_id twice instead, once at the top and again just before lv. The second assignment has no effect, and it looks like the spot where another column was meant to go.

The converter cannot be mended alone, because the PARTS query head does not fetch the value. Its column list goes from P.parts_id straight to P.position, and raid_id is absent. If I only added a read of row["raid_id"], I would be asking the row for a column it does not hold. The query and the converter therefore have to change together.

A concrete case shows the fault. Say raid 2 at level 3 has two parts, with parts_id 21 and 22. Today both structs come back with the right parts_id, position and stats, but raid_id is 0 in each, because new s_Parts() leaves an int at zero and nothing touches it later. Under the new lines both report 2. The raid filter is already on P.raid_id, so every row that survives it carries exactly the raid that was queried.

The second weakness is order. The parts query ends at its WHERE clause, and so does the ability query. Without an ORDER BY, SQL promises nothing about row order; the database may return rows in whatever sequence its chosen plan produces. For a join of raid_parts and raid_parts_status that can depend on which table it walks first and which indexes exist. The rows go straight through Select and ToArray, so the arrays inherit that accident.

This matters because the position in the array has a meaning. The indexed m_GetRaidMonsterID returns content.parts[_index].monster_id, and every call fetches the contents afresh. Index 0 at level 1 and index 0 at level 2 are separate queries that nothing ties together. With parts 21 and 22, a plan that yields 22 first makes index 0 return the monster of part 22, while another yields that of part 21. With the sort, index 0 is always part 21, provided both parts have stats at the level.

For the sort key I weigh position against parts_id. Position sounds natural for a layout, but it is a value the battle side can read from each part anyway, and nothing here says it is unique within a raid. Two parts sharing a position would be left in arbitrary order again. The parts_id is what the join uses to tie a part to its stats, so it is the identity I want first. It probably also matches the order rows tend to arrive in now, which keeps the visible effect small, though that still has to be checked against the real master data.

I add position as a second key, for the case where a raid lists the same parts_id more than once at different places. It costs nothing when parts_id is already unique and settles the order when it is not. Abilities need only id, since that is the identifier their rows carry. Nothing in these lines indexes into the abilities, but they are handed out in the same contents, and a list whose order may shift between calls is the same weakness.

I put the sorting in SQL rather than calling OrderBy on the arrays afterwards. The callers of m_GetQueryBase already append their own WHERE text, so the ORDER BY fits at the end of the same string, and the chain-limit query is probably not the only precedent for letting the database sort. The clause cannot live in the query head itself, because a WHERE has to follow that head. The leading space inside the format string is not needed, since the whole tail is one literal, with a single space before ORDER.

Filling raid_id from the raid_id argument of m_GetRaidDataContents would also give the right number, without touching the query. I prefer the column: the converter takes only a DataRow, and every other field comes from that row. Passing one field in separately would make the parts converter the odd one out and would let the struct disagree with the data if the query ever changed. Qualifying it as P.raid_id also keeps the name unambiguous should the status table have a column of the same name.

I also turn the converter into an object initializer that is returned directly. This is more than taste: C# rejects an initializer that sets the same member twice, so the doubled parts_id could not have compiled in that form. The casts stay exactly as they are, including the step through double for ability_rate. The remaining fields get the values they get today.

Several edges deserve a thought. A part with no raid_parts_status row for the requested level is still dropped, because the PS.lv condition stays in the WHERE clause; the sort cannot bring it back, and I do not want to change the count the raid board shows. A missing part therefore still shifts the indexes after it, so the fixed order means the same list for the same raid and level. An _index outside the array still throws. A raid with no parts still gives an empty array, because sorting nothing is harmless.

A test should ask for a raid other than the first, and check that every element of parts has raid_id equal to content.raid_id, which fails today with 0. A second check should use master rows stored out of sequence and assert that parts_id ascends, and that the indexed monster lookup agrees with the parts array for each index. A similar ascending check on id covers the abilities. The comments that describe the lists and the index should state the order too, so that whoever next touches the queries knows it is relied upon.

@@ -4,7 +4,8 @@
  * id. m_GetQueryBase supplies the SELECT/FROM/JOIN head for each e_RaidTableType, and each caller
  * appends its own WHERE clause. The m_Get*Params helpers convert result rows to structs.
  * m_GetRaidDataContents runs the status, parts and ability queries in turn, and the parts-count
- * and indexed monster-id helpers both go through it.
+ * and indexed monster-id helpers both go through it. Parts are ordered by parts_id and then
+ * position, abilities by id, so the lists come back in the same order on every call.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
 	[Serializable]
 	public struct s_Parts
 	{
+		//	raid_parts より
 		public int parts_id;
 		public int raid_id;
 		public int position;
@@ -110,22 +112,24 @@
 
 	/// <summary>
 	/// Fields come from the PARTS query, which joins raid_parts to raid_parts_status. So lv and the
-	/// stats belong to the level filtered in the caller's WHERE clause.
+	/// stats belong to the level filtered in the caller's WHERE clause. The other fields, raid_id
+	/// included, come from raid_parts and do not depend on the level.
 	/// </summary>
 	private s_Parts m_GetPartsParams( DataRow row )
 	{
-		s_Parts result	= new s_Parts();
-		result.parts_id = (int)row["parts_id"];
-		result.position = (int)row["position"];
-		result.monster_id = (int)row["monster_id"];
-		result.ability_use_probability = (int)row["ability_use_probability"];
-		result.parts_id = (int)row["parts_id"];
-		result.lv = (int)row["lv"];
-		result.max_hp = (int)row["max_hp"];
-		result.attack = (int)row["attack"];
-		result.defense = (int)row["defense"];
-		result.ability_rate = (float)(double)row["ability_rate"];
-		return result;
+		return new s_Parts
+		{
+			parts_id = (int)row["parts_id"],
+			raid_id = (int)row["raid_id"],
+			position = (int)row["position"],
+			monster_id = (int)row["monster_id"],
+			ability_use_probability = (int)row["ability_use_probability"],
+			lv = (int)row["lv"],
+			max_hp = (int)row["max_hp"],
+			attack = (int)row["attack"],
+			defense = (int)row["defense"],
+			ability_rate = (float)(double)row["ability_rate"],
+		};
 	}
 
 	private s_Ability m_GetAbilityParams( DataRow row )
@@ -267,7 +271,9 @@
 		content.status = ( 0 == data_table.Rows.Count ) ? new s_Status() : m_GetStatusParams( data_table.Rows[0] );
 
 		sql = m_GetQueryBase(e_RaidTableType.PARTS);
-		sql += string.Format("WHERE P.raid_id = {0} AND PS.lv = {1}", raid_id, level);
+		// Callers address parts by array index, so the order must not be left to the database.
+		// position only decides between rows that share a parts_id.
+		sql += string.Format("WHERE P.raid_id = {0} AND PS.lv = {1} ORDER BY P.parts_id, P.position", raid_id, level);
 
 		data_table = m_Select( sql );
 
@@ -275,9 +281,10 @@
 		.Select( r => m_GetPartsParams( r ) )
 		.ToArray();
 
-		// Abilities are filtered on raid_id only, so every level gets the same list.
+		// Abilities are filtered on raid_id only, so every level gets the same list. Sorting by id
+		// keeps that list in the same order on every call.
 		sql = m_GetQueryBase(e_RaidTableType.ABILITY);
-		sql += string.Format("WHERE raid_id = {0}", raid_id);
+		sql += string.Format("WHERE raid_id = {0} ORDER BY id", raid_id);
 
 		data_table = m_Select( sql );
 		content.abilitys = data_table.Rows
@@ -308,6 +315,8 @@
 	public int m_GetRaidMonsterID( int raid_id, int level, int _index )
 	{
 		s_RaidContents content = m_GetRaidDataContents( raid_id, level);
+		// _index counts the parts in parts_id order, so the same raid, level and index always give
+		// the same part.
 		// _index must be between 0 and the parts count minus 1, or the array access throws
 		// IndexOutOfRangeException. Each call repeats all three content queries.
 		return content.parts[_index].monster_id;
@@ -332,7 +341,8 @@
 			break;
 
 			case e_RaidTableType.PARTS:
-			sql = "SELECT P.parts_id, P.position, P.monster_id, P.ability_use_probability, PS.lv, PS.max_hp, PS.attack, PS.defense, PS.ability_rate " +
+			sql = "SELECT P.parts_id, P.raid_id, P.position, P.monster_id, P.ability_use_probability, " +
+				"PS.lv, PS.max_hp, PS.attack, PS.defense, PS.ability_rate " +
 				"FROM raid_parts as P " + 
 				"LEFT OUTER JOIN raid_parts_status AS PS " + 
 				"ON P.parts_id = PS.parts_id "
